The port, pin group and universal annotation definitions size most of their buses by names looked up in the design, but nothing checks that the lookup succeeded. If the design lacks such a name, the definition carries on with an unusable width, and the trouble surfaces somewhere far from its cause, or not at all.

Building one of these definitions from such a design should fail straight away, before any port is registered. The message should identify the component and every width name that is missing. Designs that know the names must get exactly the same ports as today.

Three of the definitions have buses whose size is not a number but a name belonging to the design. Their constructors ask design.NameMgr.FindName for "width", and the logical port also asks for "siorefwidth". The result goes directly into new CyName, and the wrapped value goes on to AddPortDef with -1 in the place of a count. Between lookup and use nobody asks whether anything was found.

That is the whole weakness. The -1 only makes sense when the name beside it means something, because it says that the size comes from the name. With an empty name there is no size at all, yet the constructor has no point at which it would stop.

The pin group has a second variant of the same gap. Its siovref width comes from design.CompDefMgr.ImplicitWidth, which is already a CyName, and is passed with a count of 0. If that property is unset, the port is registered with no name and no wires. A null width name is probably also how fixed-count buses are declared, so I do not expect AddPortDef to object to it.

Where this hurts is downstream. The fitter constructs these definitions from the design as plain statements, and the mapper later locates the pin group by its raw name and casts the result. A badly sized bus would therefore first be noticed during mapping, when the missing name is no longer in sight. The constructor is the last place that knows both which component is being built and which name it asked for.

I want the failure there, as an InvalidOperationException: the argument is a real design, but it is not in a state from which this definition can be built. A silent fallback, such as using ImplicitWidth wherever "width" is absent, is tempting because the pin group already leans on that property for siovref. I reject it, since it would turn a missing name into a port of a different shape and hide the fault more deeply.

I also do not want three copies of an if and a throw. The logical port needs two names, and if each lookup threw by itself, someone repairing a design would learn of "width" first and of "siorefwidth" only on the next attempt. A small helper, CyWidthNameLookup, collects what is missing while the constructor performs its lookups, and then throws once with the full list. It is not a component definition, so it gets no Guid and no serialization tag, and the header comment has to speak of every definition where it now says every class.

Take a design that knows "width" but not "siorefwidth", and build the logical port. Today the empty result for "siorefwidth" is handed to new CyName, and unless that constructor itself objects, the code runs on to the port registrations. With the check, Find records the name, ThrowIfMissing raises, and the message reads "Component definition cy_psoc3_port_v1_0 needs width names that the design does not have: siorefwidth." If both names are absent, the list ends in "width, siorefwidth", in lookup order.

Now take a design that knows both. Find calls the same FindName with the same string and wraps the result in a new CyName just as before, the list of missing names stays empty, and ThrowIfMissing returns at once. The locals wName and sioVRefWidthName keep their names and meaning, so the AddPortDef calls beneath them need no change.

Timing deserves a thought. The check could run ahead of the base constructor, by wrapping the argument in the base call, so that nothing is set up for a doomed definition. But then FindName would be asked earlier than it is now, and if the base constructor has any part in making names available, a healthy design would be refused. I keep the lookups where they are. The price is that the base constructor has already run when the exception is raised, and it probably has recorded the definition with the design by then, so a caller should treat that design as failed and not retry on it.

The pin group also looks up "sio_group_cnt" and keeps it in a local that no port is tied to. Its absence does not make any bus unusable, so I leave it out of the check. I do move that lookup below ThrowIfMissing: if wrapping an empty result should itself fail, it must not pre-empt the message about the width names that matter. The lookup itself stays as it is.

The null tests use object.ReferenceEquals, and the lookup result is held in a var. That keeps the helper independent of the exact type FindName returns and of any equality operator on CyName, and the result still reaches the same CyName constructor as before.

The width names become public constants, WIDTH_NAME and SIO_VREF_WIDTH_NAME, next to RAW_NAME. They are now a stated requirement on the design, and a constant with a short comment is where a reader will look for it. The string values are the same ones used in the lookups today. ImplicitWidth is a property and not a looked-up string, so it is reported under the property's own name.

One thing has to be confirmed before relying on this: what FindName does with an unknown name. I assume it returns null. If it creates the name on demand or throws by itself, the new check on looked-up names never fires and does no harm. If it returns null for ordinary designs that simply use no pins, they would now be refused, so a minimal design with no pins should go through the fitter as part of the review.

Tests should pin down both sides. For a design that knows the names, each of the three definitions should still expose its ports with the same directions, width names and counts. For a design without "width", each should throw InvalidOperationException with its own RAW_NAME and "width" in the message. The logical port needs one case with only "siorefwidth" missing and one with both missing, and the pin group needs one with ImplicitWidth unset. A last case should show that a missing "sio_group_cnt" is never reported as a width name.

@@ -1,19 +1,86 @@
 /*
  * Declares the fixed port sets of several device component definitions, each a CyCompDef subclass
- * tagged for serialization and type mapping under its own Guid. Every class has a public constant
+ * tagged for serialization and type mapping under its own Guid. Every definition has a constant
  * RAW_NAME that its design constructor passes to the base constructor. That constructor then
  * registers each port through AddPortDef and keeps the returned CyPortDef in a readonly field, so
  * callers reach a port by member rather than by string. A second, protected constructor taking a
  * CyArchiver only forwards to the base. Ports are single wires, buses of a fixed count, or buses
- * tied to a width name looked up in the design.
+ * tied to a width name looked up in the design. When the design lacks a width name that a
+ * definition needs, its design constructor throws an InvalidOperationException before it registers
+ * any port. The helper CyWidthNameLookup does that check and is not itself a definition.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Arch;
 
 namespace NorleNo.Device.FitterPSoC.Common.Arch
 {
+    /// <summary>
+    /// Looks up the width names that one component definition ties its buses to. A name that the
+    /// design does not have is noted instead of being wrapped in a CyName, so the definition can
+    /// refuse to register its ports and say which names are missing.
+    /// </summary>
+    /// <remarks>
+    /// This is a helper for the design constructors below. It is not a component definition, so it
+    /// carries no Guid and is not tagged for serialization.
+    /// </remarks>
+    class CyWidthNameLookup
+    {
+        private readonly DralaLix m_design;
+        private readonly string m_compName;
+        private readonly List<string> m_missing = new List<string>();
+
+        /// <summary>
+        /// compName is the raw name of the definition being built and is used only in the message.
+        /// </summary>
+        public CyWidthNameLookup(DralaLix design, string compName)
+        {
+            m_design = design;
+            m_compName = compName;
+        }
+
+        /// <summary>
+        /// Returns the design's name wrapped in a new CyName. If the design does not have it, the
+        /// name is noted as missing and null is returned.
+        /// </summary>
+        public CyName Find(string name)
+        {
+            var found = m_design.NameMgr.FindName(name);
+            CyName widthName = object.ReferenceEquals(found, null) ? null : new CyName(found);
+            return Check(widthName, name);
+        }
+
+        /// <summary>
+        /// For a width name that comes from elsewhere than the name manager. It is returned as it
+        /// is, and noted as missing under the given label if it is null.
+        /// </summary>
+        public CyName Check(CyName widthName, string label)
+        {
+            if (object.ReferenceEquals(widthName, null))
+            {
+                m_missing.Add(label);
+            }
+            return widthName;
+        }
+
+        /// <summary>
+        /// To be called after the last lookup and before the first AddPortDef. All missing names
+        /// are reported together, in the order in which they were asked for.
+        /// </summary>
+        public void ThrowIfMissing()
+        {
+            if (m_missing.Count == 0)
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(
+                "Component definition {0} needs width names that the design does not have: {1}.",
+                m_compName, string.Join(", ", m_missing.ToArray())));
+        }
+    }
+
     [Guid("E50661E9-5480-42ca-90EC-DE5C59AF3070")]
     [CySerializable]
     [CyTypeMapper]
@@ -154,19 +221,30 @@
     class CyCompDefP3LogicalPortRtl : CyCompDef
     {
         public const string RAW_NAME = "cy_psoc3_port_v1_0";
+        /// <summary>
+        /// Width name of y, fb, io and analog. The design must have it.
+        /// </summary>
+        public const string WIDTH_NAME = "width";
+        /// <summary>
+        /// Width name of siovref alone. The design must have it as well.
+        /// </summary>
+        public const string SIO_VREF_WIDTH_NAME = "siorefwidth";
 
         public readonly CyPortDef OE, Y, FB, BiDir, Analog, Interrupt, PreCharge, SioVRef;
 
         protected CyCompDefP3LogicalPortRtl(CyArchiver ar) : base(ar) { }
         public CyCompDefP3LogicalPortRtl(DralaLix design) : base(design, RAW_NAME)
         {
-            // FindName looks up "width" in the design's name manager, and the result is wrapped in
-            // a new CyName. The ports y, fb, io and analog take this name with -1 instead of a
-            // fixed count, so their width is tied to that name.
-            CyName wName = new CyName(design.NameMgr.FindName("width"));
+            // Both names are looked up before the first AddPortDef, so a design that lacks either
+            // of them gets an exception and no port is registered.
+            CyWidthNameLookup widths = new CyWidthNameLookup(design, RAW_NAME);
+            // The ports y, fb, io and analog take this name with -1 instead of a fixed count, so
+            // their width is tied to that name.
+            CyName wName = widths.Find(WIDTH_NAME);
             // Only siovref uses this second looked-up name, so its width can differ from the other
             // buses.
-            CyName sioVRefWidthName = new CyName(design.NameMgr.FindName("siorefwidth"));
+            CyName sioVRefWidthName = widths.Find(SIO_VREF_WIDTH_NAME);
+            widths.ThrowIfMissing();
 
             // Here oe, interrupt and precharge are single wires, while the pin group below makes
             // oe a bus.
@@ -187,6 +265,10 @@
     class CyCompDefP3PinGroupRtl : CyCompDef
     {
         public const string RAW_NAME = "cy_psoc3_pins_v1_10";
+        /// <summary>
+        /// Width name of every bus here except siovref. The design must have it.
+        /// </summary>
+        public const string WIDTH_NAME = "width";
 
         public readonly CyPortDef OE, Y, FB, BiDir, Analog, Interrupt, SioVRef, Annotation,
             InClk, InClkEn, InReset, OutClk, OutClkEn, OutReset;
@@ -195,11 +277,15 @@
 
         public CyCompDefP3PinGroupRtl(DralaLix design) : base(design, RAW_NAME)
         {
-            CyName widthName = new CyName(design.NameMgr.FindName("width"));
+            CyWidthNameLookup widths = new CyWidthNameLookup(design, RAW_NAME);
+            CyName widthName = widths.Find(WIDTH_NAME);
+            // Instead of a looked-up name, siovref in this definition takes the component
+            // manager's ImplicitWidth and passes 0 rather than -1 as its count. Without a name
+            // that would be a bus of no wires, so it is checked like the looked-up one.
+            CyName sioVrefWidthName = widths.Check(design.CompDefMgr.ImplicitWidth, "ImplicitWidth");
+            widths.ThrowIfMissing();
+            // No port is tied to this name, so it is not among the names checked above.
             CyName sioGroupCountName = new CyName(design.NameMgr.FindName("sio_group_cnt"));
-            // Instead of a looked-up name, siovref in this definition takes the component
-            // manager's ImplicitWidth and passes 0 rather than -1 as its count.
-            CyName sioVrefWidthName = design.CompDefMgr.ImplicitWidth;
 
             // Unlike in the logical port, oe here is tied to widthName like y, fb, io, analog and
             // annotation.
@@ -232,6 +318,10 @@
     class CyCompDefP3AnnotUnivRtl : CyCompDef
     {
         public const string RAW_NAME = "cy_annotation_universal_v1_0";
+        /// <summary>
+        /// Width name of connect. The design must have it.
+        /// </summary>
+        public const string WIDTH_NAME = "width";
 
         public readonly CyPortDef Connect;
 
@@ -239,8 +329,10 @@
         public CyCompDefP3AnnotUnivRtl(DralaLix design) : base(design, RAW_NAME)
         {
             // Unlike the single-wire connect ports above, this connect is a bus tied to the
-            // design's width name.
-            CyName widthName = new CyName(design.NameMgr.FindName("width"));
+            // design's width name, so it cannot be registered when the design lacks that name.
+            CyWidthNameLookup widths = new CyWidthNameLookup(design, RAW_NAME);
+            CyName widthName = widths.Find(WIDTH_NAME);
+            widths.ThrowIfMissing();
 
             Connect = AddPortDef("connect", CyDirection.BIDIR, widthName, -1, CySignalType.ANALOG_SIGNAL);
         }
